The account tests can only seed a slip that touches a single firm, because the seeding helper writes exactly one line. So no seeded case covers a slip shared by two firms: whether each firm's movement report and statement show only its own side, whether changing or deleting such a slip from the list moves both balances, or whether a refused delete of an approved slip leaves both alone. Please let tests seed slips with several lines and cover those cases. Tests that seed a single line should keep working as written.

The limit sits in SaveSlip. It takes a single tuple of firm, debit and credit, and builds a list holding one AccountSlipLineDto whose LineNumber is the constant 1. The slip service it calls accepts a list, so the restriction belongs to the helper and not to the program under test. Any test that seeds through this helper gets a slip for one firm and nothing else.

That matters because an account slip is a document with lines, and the firm lives on the line. With one line, the slip's total and the firm's amount are always the same number. Code that reads the slip total where it should read the firm's line gives the right answer for every slip seeded this way. The same goes for a report that picks up every line of a slip instead of only the requested firm's line.

A concrete input shows it. The report test seeds a debit note for one firm as (firm.ID, 500m, 0m). A report that wrongly used the slip's total debit would show 500, and so would a correct one. If the same slip also carries 70 for a second firm, the slip total becomes 570. The correct report still shows 500, while one built on the total shows 570, and one that takes all lines gains an extra row of 70. The test then tells the three apart.

A transfer is the sharper case, since it has two sides by nature. Calling the present helper twice, once with (debtor.ID, 300m, 0m) and once with (creditor.ID, 0m, 300m), produces two slips of one line each, both numbered 1. That isn't a transfer between two firms; it is two unbalanced slips. With the new form, one call with both tuples yields one slip whose line 1 debits the first firm by 300 and whose line 2 credits the second by 300.

I keep the one-line signature and let it hand its tuple, wrapped in an array, to a second SaveSlip that takes an array of the same tuples. Existing calls pass a bare tuple and sometimes a named approve argument, and both still bind to the one-line form. What they send to the service stays the same: one line, LineNumber 1, the same slip date and type, the user name "tester" and the active company.

A params array looks tidier at first, but it clashes with approve. An optional parameter has to stand before a params array, so a call that gives the tuple third and approve by name after it would no longer compile. Replacing the single tuple outright would mean rewriting every seeding call for no gain in coverage. An array argument with approve after it keeps both shapes readable.

Line numbers come from the position in the array plus one. I prefer that to asking each test for a number, because the order in which a test writes the firms is then the order of the lines, and the list test can rely on it. Both approve and the company are still passed once per slip, which fits, since a slip is approved or owned as a whole.

In the existing report test I only enrich the seed. The February debit note now also holds 70 for another firm, and the credit note of 200 stays as it is. The firm's own figures remain 500, then 500 less 200, which is 300, so the net the comment speaks of is unchanged. No check there has to move, yet each figure now has something wrong to be confused with.

A separate report test covers the transfer from both ends. For each of the two firms it opens the movement report and the statement and expects exactly one row. The debtor must see 300 in Debit and 0 in Credit, the creditor the reverse. For the running balance I compare only the start of the text with 300, because the side wording on the creditor's end isn't something I want this test to fix. I expect the amount to be shown without a sign, which probably holds, as the neighbouring supplier case compares a remaining amount in the same way.

I date that transfer 1 March 2026, the same month the neighbouring invoice case uses. The reports probably apply some default date range, and staying within dates already in use avoids making the new test depend on it. The statement is shown inside WithDialogs, as the case just above does, so that a message box can't hold up the run.

For the list, a new test seeds the transfer, confirms the balances start at 300 and −300, and opens the slip through btnEdit. It expects two lines with the firm codes in the seeded order, and then types 450 on both sides. Typing only one side would leave the slip unbalanced, and the form probably refuses that. After the save the balances must read 450 and −450. A result of 750 would mean the old effect is not taken back, and a creditor still at −300 would mean only the first line is handled.

Then the same slip is deleted from the list, and both balances must return to 0. The debtor and the creditor are checked separately, because a check on their sum proves nothing: a transfer sums to zero whether or not it has been undone. The waits follow the slip's own id in the grid, as the handles may change when the list reloads.

The approved case gets a second firm too. It seeds 40 and 60 on one approved debit note, and after the refused delete both amounts must still stand. With a single line, a delete that undid the other lines before noticing the approval could slip through. With two, a partial undo shows on whichever firm lost its amount. The remark about "its 40" has to speak of both firms now.

One thing remains to be checked when these cases first run: the new expectations describe what the screens ought to do, and I infer from the single-firm cases that they probably do it. If one fails, the likely finding is a real fault in how a shared slip is read or undone, and the right answer is to look at the program before touching the expectation. Nothing outside the tests needs to change, since the service already takes its lines as a list.

@@ -147,9 +147,11 @@
         {
             int companyId = SignIn();
             var firm = AddFirm(companyId, "RP-001", "Rapor Ticaret");
+            var other = AddFirm(companyId, "RP-003", "Diğer Ticaret");
             // A debit of 500 and then a credit of 200 leave a net 300 on the debit side for the
-            // reports to trace.
-            SaveSlip(AccountSlipType.DebitNote, new DateTime(2026, 2, 1), (firm.ID, 500m, 0m));
+            // reports to trace. The debit note also carries 70 for another firm, which must stay
+            // out of this firm's figures.
+            SaveSlip(AccountSlipType.DebitNote, new DateTime(2026, 2, 1), new[] { (firm.ID, 500m, 0m), (other.ID, 70m, 0m) });
             SaveSlip(AccountSlipType.CreditNote, new DateTime(2026, 2, 10), (firm.ID, 0m, 200m));
 
             using (var list = OpenList(new CariHesapListForm()))
@@ -235,6 +237,36 @@
                 var grid = Field<GridView>(report, "_gridView");
                 Assert.Equal(2, grid.RowCount);
                 Assert.StartsWith(N(60), grid.GetRowCellDisplayText(1, "BalanceDisplay"));
+            }
+        }
+
+        [Fact]
+        public void ATransferShowsEachFirmOnlyItsOwnSideInTheReports()
+        {
+            int companyId = SignIn();
+            var debtor = AddFirm(companyId, "RP-004", "Borçlu Ticaret");
+            var creditor = AddFirm(companyId, "RP-005", "Alacaklı Ticaret");
+            SaveSlip(AccountSlipType.Transfer, new DateTime(2026, 3, 1), new[] { (debtor.ID, 300m, 0m), (creditor.ID, 0m, 300m) });
+
+            foreach (var (firm, debit, credit) in new[] { (debtor, 300m, 0m), (creditor, 0m, 300m) })
+            {
+                using (var report = new CariHesapHareketRaporForm(firm.ID, firm.Definition))
+                {
+                    report.Show();
+                    var grid = Field<GridView>(report, "gridViewMovements");
+                    // One row: the other firm's line of the same slip is not this firm's movement.
+                    Assert.Equal(1, grid.RowCount);
+                    Assert.Equal(N(debit), grid.GetRowCellDisplayText(0, "Debit"));
+                    Assert.Equal(N(credit), grid.GetRowCellDisplayText(0, "Credit"));
+                    Assert.StartsWith(N(300), grid.GetRowCellDisplayText(0, "RunningBalanceDisplay"));
+                }
+                using (var report = new Forms.Reports.CariEkstreRaporForm(firm.ID, firm.Definition))
+                {
+                    WithDialogs(null, dialog => false, () => report.Show());
+                    var grid = Field<GridView>(report, "_gridView");
+                    Assert.Equal(1, grid.RowCount);
+                    Assert.StartsWith(N(300), grid.GetRowCellDisplayText(0, "BalanceDisplay"));
+                }
             }
         }
 
@@ -382,6 +414,58 @@
         }
 
         [Fact]
+        public void TransferChangedAndDeletedFromTheListMovesBothFirms()
+        {
+            int companyId = SignIn();
+            var debtor = AddFirm(companyId, "TL-001", "Borçlu Ticaret");
+            var creditor = AddFirm(companyId, "TL-002", "Alacaklı Ticaret");
+            int slipId = SaveSlip(AccountSlipType.Transfer, DateTime.Today, new[] { (debtor.ID, 300m, 0m), (creditor.ID, 0m, 300m) });
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                Assert.Equal(300m, Balance(ctx, debtor.ID));
+                Assert.Equal(-300m, Balance(ctx, creditor.ID));
+            }
+
+            using (var list = OpenList(new AccountSlipListForm()))
+            {
+                var view = MainView(list);
+                view.FocusedRowHandle = view.LocateByValue("ID", slipId);
+                WithDialogs(null, dialog =>
+                {
+                    if (!(dialog is AccountSlipProcessForm form)) return false;
+                    var lines = Field<GridView>(form, "gridView");
+                    Assert.Equal(2, lines.RowCount);
+                    Assert.Equal("TL-001", lines.GetRowCellValue(0, "FirmCode"));
+                    Assert.Equal("TL-002", lines.GetRowCellValue(1, "FirmCode"));
+                    // Both sides are raised, so the slip is balanced again when it is saved.
+                    GridInput.Type(lines, 0, "DebitAmount", "450");
+                    GridInput.Type(lines, 1, "CreditAmount", "450");
+                    ((SimpleButton)Find(form, "btnSave")).PerformClick();
+                    return true;
+                }, () => ((SimpleButton)Find(list, "btnEdit")).PerformClick());
+                Pump(() => Equals(view.GetRowCellValue(view.LocateByValue("ID", slipId), "TotalCredit"), 450m));
+                using (var ctx = new SuiteDbContext(db.ConnectionString))
+                {
+                    // The old 300 is replaced on both firms, not added to.
+                    Assert.Equal(450m, Balance(ctx, debtor.ID));
+                    Assert.Equal(-450m, Balance(ctx, creditor.ID));
+                }
+
+                view.FocusedRowHandle = view.LocateByValue("ID", slipId);
+                WithDialogs(null, dialog => false, () => ((SimpleButton)Find(list, "btnDelete")).PerformClick());
+                Pump(() => view.LocateByValue("ID", slipId) < 0);
+            }
+
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                Assert.False(ctx.accountSlips.Any(s => s.ID == slipId));
+                // Checked one by one: the sum of the two would be 0 even if nothing were undone.
+                Assert.Equal(0m, Balance(ctx, debtor.ID));
+                Assert.Equal(0m, Balance(ctx, creditor.ID));
+            }
+        }
+
+        [Fact]
         public void SlipWithoutLinesShowsTheMessageAndSavesNothing()
         {
             int companyId = SignIn();
@@ -470,8 +554,9 @@
         {
             int companyId = SignIn();
             var firm = AddFirm(companyId, "AP-001", "Onay Ticaret");
+            var other = AddFirm(companyId, "AP-002", "Onay Gıda");
             // approve: true stores the slip already approved, the state that must block deletion.
-            int slipId = SaveSlip(AccountSlipType.DebitNote, DateTime.Today, (firm.ID, 40m, 0m), approve: true);
+            int slipId = SaveSlip(AccountSlipType.DebitNote, DateTime.Today, new[] { (firm.ID, 40m, 0m), (other.ID, 60m, 0m) }, approve: true);
             var messages = new List<KasMessageForm>();
 
             using (var list = OpenList(new AccountSlipListForm()))
@@ -486,8 +571,10 @@
             using (var ctx = new SuiteDbContext(db.ConnectionString))
             {
                 Assert.True(ctx.accountSlips.Any(s => s.ID == slipId));
-                // The refused delete leaves both the slip and its 40 on the firm's balance.
+                // The refused delete leaves the slip and the amounts of both its lines, 40 and 60,
+                // on the firms' balances.
                 Assert.Equal(40m, Balance(ctx, firm.ID));
+                Assert.Equal(60m, Balance(ctx, other.ID));
             }
         }
 
@@ -520,17 +607,24 @@
         }
 
         /// <summary>
-        /// Saves one line through the slip service and returns the new slip's id; the company comes
-        /// from MainForm.ActiveCompanyId, so SignIn must run first.
+        /// Saves a slip of one line, the usual case, and returns the new slip's id.
         /// </summary>
-        private int SaveSlip(AccountSlipType type, DateTime date, (int firmId, decimal debit, decimal credit) line, bool approve = false)
+        private int SaveSlip(AccountSlipType type, DateTime date, (int firmId, decimal debit, decimal credit) line, bool approve = false) =>
+            SaveSlip(type, date, new[] { line }, approve);
+
+        /// <summary>
+        /// Saves one slip through the slip service, its lines numbered from 1 in the order given,
+        /// and returns the new slip's id; the company comes from MainForm.ActiveCompanyId, so
+        /// SignIn must run first.
+        /// </summary>
+        private int SaveSlip(AccountSlipType type, DateTime date, (int firmId, decimal debit, decimal credit)[] lines, bool approve = false)
         {
             var service = new Business.Services.AccountSlipService(db.ConnectionString);
             return service.SaveAccountSlip(new AccountSlip { SlipDate = date, SlipType = type },
-                new List<Core.Models.AccountSlipLineDto>
-                {
-                    new Core.Models.AccountSlipLineDto { LineNumber = 1, FirmId = line.firmId, DebitAmount = line.debit, CreditAmount = line.credit }
-                }, approve, "tester", MainForm.ActiveCompanyId);
+                lines.Select((line, index) => new Core.Models.AccountSlipLineDto
+                {
+                    LineNumber = index + 1, FirmId = line.firmId, DebitAmount = line.debit, CreditAmount = line.credit
+                }).ToList(), approve, "tester", MainForm.ActiveCompanyId);
         }
 
         /// <summary>
